When keyboard focus is on NumericUpDownByType itself, the Up and Down arrow keys do not change its value, because the class leaves all stepping to its style. Keyboard users expect a numeric up-down to respond to these keys. Up should raise the value by one increment and Down should lower it, staying within the minimum and maximum. Focused elements inside the template must keep their own arrow keys.

The header comment states the present design: the class holds no stepping or clamping logic, and the style works on the dependency properties. So when the control itself has keyboard focus, this class has no code that reacts to an arrow key. With Value 50 and Increment 1, pressing Up leaves Value at 50 as far as this class is concerned, and the unhandled key is then free for WPF's directional navigation, which may move focus away. Everything needed for a step is already on the control: Value, Increment, Minimum and Maximum.

I override OnKeyDown rather than add key bindings to the style. The class then behaves the same under any template, and the style needs no new part names or commands. The template probably contains a text box and a list for the SetValueType choices, and both have their own use for arrow keys. KeyDown bubbles, so the override also runs for keys pressed in those children if they leave them unhandled. For that reason I act only when IsKeyboardFocused is true, which means the control itself has focus and not a descendant. IsKeyboardFocusWithin would be wrong here, because it would also step Value while a child is being used. Key presses with a modifier are ignored too, so combinations such as Ctrl+Up stay available.

The step adds Increment for Up and its negation for Down, then limits the result to the range from Minimum to Maximum. With Value 98, Increment 5 and Maximum 100, Up gives 100 instead of 103. If Value is already out of range, say 150 with the same Maximum, either key brings it to 100. I accept that, because a key press should never leave a value outside the bounds. I use Math.Min and Math.Max because they do not throw if a caller sets Minimum above Maximum; in that case Minimum wins.

I write the result with SetCurrentValue and not through the Value setter. A two-way binding still receives the new number, while a one-way binding on Value survives the key press instead of being replaced by a local value. The key is marked handled even when Value is already at a bound, so that holding Up at the maximum does not suddenly move focus to a neighbouring control. Besides the stepping, a caller could notice that plain Up and Down no longer move focus away from the control itself, and that, while it has focus, ordinary KeyDown handlers on it or its ancestors no longer run for those keys. Fractional increments are added as ordinary doubles, so the usual rounding error can build up, and I leave its display to the style.

The header comment has to change as well, since its claim about stepping and clamping becomes false. Tests should pin down a plain step in each direction, the stop at both bounds, a key pressed while a template child has focus leaving Value alone, and a two-way bound source receiving the stepped value.

@@ -1,9 +1,10 @@
 /*
  * Defines a lookless numeric input control that carries a value with its bounds, a step, a display
  * format and a SetValueType choice, all as dependency properties that bind two-way by default. The
- * class holds no stepping or clamping logic of its own; the style found through its default style
- * key draws the control and works on these properties. The static Types sequence offers the
- * SetValueType choices for a template or list to bind to.
+ * class steps Value by Increment, kept between Minimum and Maximum, only for the Up and Down keys
+ * while the control itself has keyboard focus; any other stepping or clamping is left to the style
+ * found through its default style key, which draws the control and works on these properties. The
+ * static Types sequence offers the SetValueType choices for a template or list to bind to.
  */
 namespace Norvatec.Windows.Wpf.Controls
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public class NumericUpDownByType : Control
     {
@@ -83,5 +85,36 @@
         }
 
         public string FormatString { get => (string)GetValue(FormatStringProperty); set => SetValue(FormatStringProperty, value); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles up from the template, so a focused child keeps its own arrow keys.
+            if (e.Handled || !this.IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even at a bound, so that the key does not move focus away from the control.
+            if (e.Key == Key.Up)
+            {
+                this.StepValue(this.Increment);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.StepValue(-this.Increment);
+                e.Handled = true;
+            }
+        }
+
+        private void StepValue(double step)
+        {
+            double stepped = Math.Max(this.Minimum, Math.Min(this.Maximum, this.Value + step));
+
+            // SetCurrentValue leaves any binding on Value in place.
+            this.SetCurrentValue(ValueProperty, stepped);
+        }
     }
 }
